Loading a memory image with "Send file..." is too strict for files written by hand. Every one of the first 128 lines must hold a bare hex byte. A blank line, a comment, a "0x" prefix or a file with fewer than 128 bytes is rejected with nothing but a beep. Loading should skip blank lines and text after a ';', accept an optional 0x prefix, and zero-fill memory past the last byte given. Files written by "Save to file..." must load exactly as today. The button should also show what format it expects.

Today the loader in SendFileClicked runs a fixed loop of 128 iterations. Each iteration reads one line and passes it straight to Int32.TryParse with NumberStyles.HexNumber. If a line fails to parse or falls outside 0 to 0xFF, the loop throws, the catch plays a beep, and SetMemory is never called. That all-or-nothing behaviour is worth keeping. What is too narrow is the set of lines that count as acceptable.

HexNumber permits surrounding white space and hex digits, and nothing else. So "3F" and "  3F  " are accepted. A blank line fails, and so do "0x3F" and "3F ; stack top". A file ending early also fails, because ReadLine returns null and TryParse on null returns false. All of these are natural ways to write a small memory image in an editor. Someone filling only the first twenty bytes of a program has to type 108 lines of "00" by hand.

The fix is to treat each raw line as possibly decorated, and to count bytes rather than lines. I put the cleaning in a small static helper, CleanHexLine. It cuts everything from the first ';' onward, trims white space, and drops a leading "0x" or "0X" when something follows it. The loop becomes a while loop. It keeps reading until it has 128 bytes or the reader returns null. An empty cleaned line is skipped with continue, and each parsed value goes to data[count].

I considered making TryParse accept more, but no NumberStyles flag allows a "0x" prefix or a trailing comment, so the string has to be cleaned first. I also considered splitting each line on spaces to allow several bytes per line. That changes the meaning of a line more than needed, so the rule stays one byte per non-blank line.

I keep the "0x" stripping conditional on the line being longer than two characters. A lone "0x" is left as it is and fails TryParse, because 'x' is not a hex digit. That gives a beep, which is right, since "0x" alone is a typo and not an empty line. The range check stays exactly as it is. "0x1FF" cleans to "1FF", parses to 511, and is rejected.

Short files are the behaviour change callers will notice. data is created as new byte[128] before the try, so every byte the file does not supply is already zero. A file of twenty values therefore loads those twenty bytes and clears the rest of memory. I chose zero-filling over keeping the current memory contents for the tail. The result then depends only on the file, and the sequence of SetMemory(data) with a full array is unchanged.

An empty file, or one holding only comments and blank lines, would now produce count == 0. Sending that would silently clear the whole memory, which is almost certainly not what the user meant. Today such a file beeps. I keep that with an explicit check after the loop that throws into the existing catch when no byte was read.

Long files also need care. The old loop never looked past line 128, so anything after it, garbage included, was ignored. The new loop condition checks count < 128 before ReadLine. Reading stops after the 128th byte and anything later is still never read. One subtle point is definite assignment of line. It is assigned inside the right operand of &&, and the body only runs when that operand was evaluated, so the compiler accepts the declaration without an initialiser.

Two examples show the effect. A file with the line "0x3F ; entry" followed by one blank line and then "A0" currently beeps on the first line and loads nothing. With the new code, data[0] becomes 0x3F, the blank line is skipped, data[1] becomes 0xA0, and bytes 2 to 127 are zero before SetMemory is called. A file produced by SaveToFileClicked has 128 lines of two uppercase hex digits. Its lines are unchanged by cleaning, and it loads the same 128 bytes as today.

Nothing about saving changes. SaveToFileClicked still writes 128 lines with ToString("X2"). The old and new loaders read that format the same way, so there is no format to migrate. The case-sensitive ".hex" suffix check is a separate question and I leave it alone.

For discoverability I attach a ToolTip to the "Send file..." button, held in a new formatTip field next to the buttons. It states the rules in two sentences. Otherwise the relaxed syntax would only be known to someone reading the source. ToolTip is in System.Windows.Forms, which is already imported, so no new using is needed.

Comments need to follow the code. The file header says files are one hex byte per line, 128 lines, and that now describes only what is written. The summary on SendFileClicked says "Reads exactly 128 lines" and "A missing line ... aborts the load", and both become false. The example comment inside the loop about "3F" and "1FF" stays, with "0x3F" added. Its remark about a null from a short file no longer applies and goes away.

Tests should pin down several cases. A saved file round-trips unchanged. A short file zero-fills the tail. Blank lines, comment-only lines and trailing comments are skipped without shifting addresses. "0x"/"0X" prefixes parse, while a bare "0x" or any value above 0xFF still rejects the whole file. An empty or comment-only file beeps and never calls SetMemory. Lines after the 128th byte are ignored even if they are not hex. CleanHexLine is static and pure, so it can be checked directly on strings such as "  7f ;x" giving "7f" and "0x" staying "0x".

@@ -2,7 +2,9 @@
  * Binds the memory peripheral to an existing RamTextBox and adds two buttons, "Send file..." and
  * "Save to file...", stacked at the top left of the tab page. A single byte edited in the box goes
  * straight to Memory.SetMemory, and Update copies the peripheral's array back into the box. Files
- * are plain text with one hex byte per line, 128 lines.
+ * are written as plain text with one hex byte per line, 128 lines. When loading, blank lines and
+ * text after a ';' are ignored, a "0x" prefix is accepted, and a file with fewer than 128 bytes
+ * fills the rest of memory with zeros.
  */
 using System.Windows.Forms;
 using MiniRisc_IDE.Peripherals.Controlling;
@@ -19,6 +21,7 @@
         private RamTextBox memoryBox;
         private Button sendFile;
         private Button saveToFile;
+        private ToolTip formatTip;
 
         /// <summary>
         /// tb must be a RamTextBox and p a TabPage; otherwise the as casts yield null and the setup
@@ -43,6 +46,11 @@
             sendFile.Top = top;
             sendFile.Width = 95;
             sendFile.Click += new EventHandler(SendFileClicked);
+            // Tells the user which lines the loader accepts, as the dialog itself cannot.
+            formatTip = new ToolTip();
+            formatTip.SetToolTip(sendFile,
+                "One hex byte per line (e.g. 3F or 0x3F). Blank lines and text after ';' are ignored; " +
+                "bytes missing at the end are set to 00.");
             // The second button is placed 2 pixels below the first.
             top += sendFile.Height + 2;
 
@@ -57,9 +65,11 @@
         }
 
         /// <summary>
-        /// Reads exactly 128 lines. A missing line, non-hex text or a value above 0xFF aborts the
-        /// load with a beep. SetMemory runs only after every line parses, so nothing is sent on
-        /// failure.
+        /// Reads up to 128 bytes, one per line. Blank lines and text after a ';' are skipped and a
+        /// "0x" prefix is allowed. Bytes the file does not supply are sent as zero; lines after the
+        /// 128th byte are not read. Non-hex text, a value above 0xFF or a file with no byte at all
+        /// aborts the load with a beep. SetMemory runs only after every line parses, so nothing is
+        /// sent on failure.
         /// </summary>
         private void SendFileClicked(Object sender, EventArgs e)
         {
@@ -79,19 +89,29 @@
                 tr = new StreamReader(open.FileName, Encoding.Default);
                 try
                 {
-                    for (int i = 0; i < 128; i++)
+                    // Bytes not given by the file stay zero, as data starts out cleared.
+                    int count = 0;
+                    string line;
+                    while (count < 128 && (line = tr.ReadLine()) != null)
                     {
-                        string line = tr.ReadLine();
                         int intValue;
                         bool pars;
 
-                        // "3F" parses to 63 and is kept. "1FF" parses to 511 and fails the range
-                        // check. A null from a short file fails TryParse.
+                        // Blank lines and comment-only lines carry no byte and are skipped.
+                        line = CleanHexLine(line);
+                        if (line.Length == 0) continue;
+
+                        // "3F" and "0x3F" parse to 63 and are kept. "1FF" parses to 511 and fails
+                        // the range check.
                         pars = Int32.TryParse(line, System.Globalization.NumberStyles.HexNumber, null, out intValue);
                         if (!pars || intValue < 0 || intValue > 0xFF) throw new Exception();
 
-                        data[i] = (byte)intValue;
+                        data[count] = (byte)intValue;
+                        count++;
                     }
+
+                    // A file with no byte at all is rejected rather than clearing the memory.
+                    if (count == 0) throw new Exception();
                     (peripheral as Memory).SetMemory(data);
                 }
                 catch (Exception)
@@ -100,6 +120,28 @@
                 }
                 tr.Close();
             }
+        }
+
+        /// <summary>
+        /// Removes a ';' comment, surrounding white space and a leading "0x" or "0X" from one line
+        /// of a hex file. Returns an empty string for a line that holds no value. A lone "0x" is
+        /// left as it is so that it fails to parse instead of being skipped.
+        /// </summary>
+        private static string CleanHexLine(string line)
+        {
+            int comment = line.IndexOf(';');
+            if (comment >= 0)
+            {
+                line = line.Substring(0, comment);
+            }
+
+            line = line.Trim();
+            if (line.Length > 2 && line.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                line = line.Substring(2);
+            }
+
+            return line;
         }
 
         /// <summary>
